When a Netcaster finishes a delivery and still holds fish, its status always says "Storage full". That is misleading when the chest has room but its filter refuses the fish, because players then add storage instead of fixing the filter. The status after a completed delivery should tell the two cases apart: say that the filter refuses the fish and how many, mention both causes when both apply, and keep saying "Storage full" when only room is lacking or the cause can no longer be known. What gets delivered, when the worker retries and the other status texts must not change.

After a committed transfer, `Settle` copies `s.CargoAfter` into `s.Cargo`, clears the transaction and looks at what is left. If `Fish` still finds anything in the cargo, the worker goes to `Idle` and the status becomes "Storage full". The comment above that branch states the assumption outright: leftover fish mean the chest ran out of room. That is only one of two ways for a fish to stay behind.

The other way is already known to `Plan`. Its call to `WorkerChestFilter.Deposit` hands back a `rejected` list next to the leftover, and `Plan` returns whether that list has entries. So the distinction exists while the deposit is simulated, but nothing carries it to the place where the status is written. A player who reads "Storage full" on a half-empty chest gets advice that cannot help.

Take a commit whose `CargoAfter` holds one stack of 3 fish that the filter refuses. Today the branch writes "Storage full". With the new lines `LeftoverStatus` counts 3 refused out of 3 remaining and the status reads "Chest filter refuses 3 fish". If a second stack of 5 accepted fish also stays because there is no slot for it, today's text is again "Storage full", while the new one is "Storage full; chest filter refuses 3 of 8 fish".

The most direct route would be to save the refused count in `FishingState` when the deposit is planned. I don't want that: the state is a saved record, and an extra field there means touching its stored format for the sake of one line of text. The bytes needed to answer the question are still in the state when the commit returns, so I can work the reason out at that moment and store only the resulting string, in the `Status` field that is already written there.

Capturing the reason inside the callback passed to the commit is also tempting, since that is where conditions are re-checked. But a transaction with a receipt key can probably be recognised as already done on a later call, and I would have to check whether the callback runs at all in that case. Deriving the reason afterwards from `s.After` and `s.CargoAfter` does not depend on that. How the callback decides, including whether it ever lets a deposit through with nothing refused, is outside this change and still deserves a check of its own.

The calculation itself is a second small simulation. I restore the chest from `s.After` at the live chest's width and height, offer it only the fish in `s.CargoAfter`, and read the `rejected` list. I use the saved bytes and not the live inventory because someone may have taken or added items since, if the commit is being picked up late. The question is why this deposit left fish behind, not what the chest would accept now.

`Plan` and the new method both need to offer clones of some fish to a copied chest, so I pull that call into `Simulate`. The cloning matters, since a deposit may reduce the stacks it is given. `Plan` passes the same chest copy and the same fish as before and receives the same leftover and `rejected`, so its result does not move. That matters because, as the header comment says, `Plan` is replayed at commit time.

The filter can be edited between planning and a late settlement. In that case the current filter says nothing reliable about the old deposit, and blaming it could be plain wrong. So `LeftoverStatus` reads the filter and compares its `Revision` with `s.FilterRevision`; when it is missing or different, the method returns "Storage full", which is what the player sees today. I prefer the old vague text over a confident but false one.

Order inside `Settle` is the delicate part. `ClearTransaction` presumably drops the saved chest and cargo bytes together with the planned revision, so the reason has to be computed before it runs. I put the call in the `committed` block, ahead of the cargo assignment, and hold the string in a local until the status is written. When the transfer was cancelled the local stays null and is never used, because that side of the conditional keeps "Transfer cancelled before item changes".

Counting needs some care too. Cargo is held in stacks, and a player thinks in fish, so `Total` sums `m_stack` and does not count list entries. Bait never enters the numbers, because `LeftoverStatus` filters the cargo through `Fish` first. If no fish stay, it returns null straight away, and the branch that reads it is not taken, so "Delivered the catch" is untouched. The comment about running out of room has to mention the filter as well, and so does the header's closing sentence.

For everything around it the effect is limited to text. `Settle` keeps its signature, and the fishing work code goes on calling it with the record, the state and the command. The phase still becomes `Idle` and `RetryAt` is still `FishingNetwork.Now`, so the pace of retries is the same. One thing to look up is whether anything compares the status with "Storage full"; the plain text survives for the room-only case, but a refused catch will no longer match it.

A test should pin down the three texts with counts: room only, filter only, and both together, using stacks larger than one so that counting entries would fail. It should also change the filter revision before settling an already committed transfer and expect "Storage full", and settle a cancelled transfer with fish aboard to see its message unchanged. Finally, `Plan` should give the same chest bytes and cargo for a mixed load of bait, accepted and refused fish, and leave the fish in `s.Cargo` untouched.

@@ -4,7 +4,9 @@
  * putting back any fish that did not fit. Settle commits the saved before and after chest bytes
  * through WorkerContainerTransaction.Commit. At commit time, its callback checks the worker, the
  * post link and DepositStillAllowed, which replays Plan against the saved pre-transfer chest.
- * Afterwards the worker either idles for a retry while fish remain or has its work reset.
+ * Afterwards the worker either idles for a retry while fish remain or has its work reset. When
+ * fish remain after a commit, the status says whether the chest lacked room, its filter refused
+ * the fish, or both.
  */
 using Fenvelor.Farming;
 using Fenvelor.Hauling;
@@ -19,6 +21,8 @@
     {
         internal const string ReceiptKey = "fenvelor.fishing.chest.receipt.v1";
 
+        private const string FullStatus = "Storage full";
+
         internal static List<ItemDrop.ItemData> Fish(List<ItemDrop.ItemData> cargo)
         {
             return cargo.Where(i => !FishingCatalog.IsBait(i)).ToList();
@@ -27,6 +31,23 @@
         internal static List<ItemDrop.ItemData> Bait(List<ItemDrop.ItemData> cargo)
         {
             return cargo.Where(FishingCatalog.IsBait).ToList();
+        }
+
+        /// <summary>
+        /// Counts single items, not stacks.
+        /// </summary>
+        private static int Total(List<ItemDrop.ItemData> items)
+        {
+            return items.Sum(i => i.m_stack);
+        }
+
+        /// <summary>
+        /// Deposits clones of the fish into target, which must be a copy and never the live chest.
+        /// Returns the fish that stay behind; rejected lists those the chest filter refused.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Simulate(ZDO chestZdo, Inventory target, List<ItemDrop.ItemData> fish, out List<ItemDrop.ItemData> rejected)
+        {
+            return WorkerChestFilter.Deposit(chestZdo, target, fish.Select(i => i.Clone()).ToList(), out rejected);
         }
 
         /// <summary>
@@ -41,7 +62,7 @@
             // stops with an exception instead of producing a result.
             if (cargo.Count > 10) throw new InvalidDataException("Netcaster cargo exceeds saved capacity; retained");
             List<ItemDrop.ItemData> rejected;
-            var leftover = WorkerChestFilter.Deposit(chestZdo, afterChest, Fish(cargo).Select(i => i.Clone()).ToList(), out rejected);
+            var leftover = Simulate(chestZdo, afterChest, Fish(cargo), out rejected);
             afterCargo = Bait(cargo).Concat(leftover).ToList();
             return rejected.Count > 0;
         }
@@ -74,6 +95,29 @@
                 && chest.CheckAccess(link.Player) && FarmSettingsNetwork.HasAccess(chest.transform.position, link.Player) && FarmSettingsNetwork.HasAccess(center, link.Player);
         }
 
+        /// <summary>
+        /// Says why fish stay in the cargo after a committed deposit, or returns null when none
+        /// stay. The remaining fish are offered once more to a copy of the chest restored from
+        /// s.After, so this must run before the transaction is cleared.
+        /// </summary>
+        private static string LeftoverStatus(FishingState s, ZDO chestZdo, Inventory chest)
+        {
+            var left = Fish(FarmCargo.Unpack(s.CargoAfter));
+            if (left.Count == 0) return null;
+            // A filter edited since planning says nothing about this deposit, so it is not blamed.
+            var filter = WorkerChestFilter.Read(chestZdo);
+            if (filter == null || filter.Revision != s.FilterRevision) return FullStatus;
+            var settled = FarmCargo.RestoreInventory(s.After, chest.GetWidth(), chest.GetHeight());
+            List<ItemDrop.ItemData> rejected;
+            Simulate(chestZdo, settled, left, out rejected);
+            var refused = Total(rejected);
+            var remaining = Total(left);
+            if (refused <= 0) return FullStatus;
+            // Fish that were not refused but still stay behind found no room.
+            if (refused < remaining) return FullStatus + "; chest filter refuses " + refused + " of " + remaining + " fish";
+            return "Chest filter refuses " + remaining + " fish";
+        }
+
         internal static void Settle(ZDO record, FishingState s, FishingNetwork.Command c)
         {
             var chest = FarmStorage.Resolve(s.PendingChest);
@@ -97,13 +141,20 @@
             // Neither committed nor changed leaves the transaction pending: only the status is
             // updated, and the saved data stays for a later call.
             if (!committed && !changed) { FishingWork.Status(record, s, status); return; }
-            if (committed) { s.Cargo = s.CargoAfter; s.LastChest = s.PendingChest.Chest; }
+            string leftover = null;
+            if (committed)
+            {
+                // Worked out first, while the saved transaction data is still in place.
+                leftover = LeftoverStatus(s, chestZdo, chest.GetInventory());
+                s.Cargo = s.CargoAfter; s.LastChest = s.PendingChest.Chest;
+            }
             // Both outcomes clear the transaction; fish still in cargo after a commit mean the
-            // chest ran out of room, so the worker idles and may retry at once.
+            // chest ran out of room or its filter refused them, so the worker idles and may
+            // retry at once.
             s.ClearTransaction(); s.DeliverLink = null;
             if (Fish(FarmCargo.Unpack(s.Cargo)).Count > 0)
             {
-                s.Phase = FishingState.Step.Idle; s.Status = committed ? "Storage full" : "Transfer cancelled before item changes"; s.RetryAt = FishingNetwork.Now;
+                s.Phase = FishingState.Step.Idle; s.Status = committed ? leftover : "Transfer cancelled before item changes"; s.RetryAt = FishingNetwork.Now;
             }
             else { s.ResetWork(); s.Status = committed ? "Delivered the catch" : "Transfer cancelled before item changes"; }
             if (PostWork.Disabled(FishingRecord.Post(s))) s.ReplanAfterAction = true;
